When the plugin starts, it tells the user a newer version is available whenever the server's version string differs from the installed one. A build that is already ahead of the server, or "1.2" against "1.2.0", triggers the notice too. It should appear only when the server's release is really newer.

On load, a background task calls `BackendRenderService.CheckVersion()` and compares the returned `latestVersion` with `currentVersion`. `currentVersion` is the assembly version formatted with `ToString(3)`. The comparison is plain string inequality, so any difference counts as an update. If the installed build is "1.3.0" and the server reports "1.2.4", the command line says "a newer version (1.2.4) is available", which is false. The same happens when the server omits the patch part and sends "1.2" while the installed version is "1.2.0". Only a server value that is numerically higher should produce the message.

I want a small private helper that decides "strictly newer" by parsing both strings with `Version.TryParse` and comparing the parsed values. A raw `Version` comparison treats a missing component (-1) as lower than 0, so "1.2" would still rank below "1.2.0". To avoid that, I reduce both values to major, minor and build, and treat a missing build as 0. Revision is ignored on both sides, which matches the three-part form used for `currentVersion`.

If either string does not parse, for example a label like "beta", the helper falls back to the existing string-mismatch rule. That way an odd server response gives exactly today's behaviour rather than silencing the notice. An empty or null `latestVersion` still returns false, as the present `IsNullOrEmpty` guard does. Surrounding whitespace is trimmed before parsing. The message text, the URL and the silent catch around the whole check stay as they are. Only the condition that decides whether the message is printed changes.

Examples under the new rule: latest "1.3.0" with current "1.2.4" prints the message, as it does today. Latest "1.2.4" with current "1.3.0" prints it today but not any more. Latest "1.2" with current "1.2.0" prints it today but now counts as equal. Latest "1.10.0" with current "1.9.0" is reported as newer under both rules. Tests should cover these pairs, equal versions, and the unparseable fallback.

@@ -95,7 +95,7 @@
                     {
                         var (latestVersion, updateUrl) = await Services.BackendRenderService.CheckVersion();
                         var currentVersion = typeof(DorveRiaPlugin).Assembly.GetName().Version.ToString(3);
-                        if (!string.IsNullOrEmpty(latestVersion) && latestVersion != currentVersion)
+                        if (IsNewerVersion(latestVersion, currentVersion))
                         {
                             Rhino.RhinoApp.InvokeOnUiThread(() =>
                                 Rhino.RhinoApp.WriteLine($"DrariFen: a newer version ({latestVersion}) is available. Visit https://render-service.example to update."));
@@ -229,6 +229,25 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// True when <paramref name="latest"/> is strictly newer than
+        /// <paramref name="current"/>, compared numerically on major.minor.build
+        /// (a missing build counts as 0). Falls back to a plain string mismatch
+        /// when either side can't be parsed as a version.
+        /// </summary>
+        private static bool IsNewerVersion(string latest, string current)
+        {
+            if (string.IsNullOrEmpty(latest)) return false;
+            if (Version.TryParse(latest.Trim(), out var latestParsed) &&
+                Version.TryParse(current, out var currentParsed))
+            {
+                var latestNorm = new Version(latestParsed.Major, latestParsed.Minor, Math.Max(latestParsed.Build, 0));
+                var currentNorm = new Version(currentParsed.Major, currentParsed.Minor, Math.Max(currentParsed.Build, 0));
+                return latestNorm > currentNorm;
+            }
+            return latest != current;
+        }
+
         private static Icon LoadEmbeddedIcon(string resourceName)
         {
             try
